Font instances are shared only when their float sizes are exactly equal, so a document whose text reports 12.0 in one place and 12.0001 in another ends up with two font objects that differ by nothing a reader could notice. Anyone grouping text by font sees needless splits. Let whoever creates the font builder optionally state how far apart sizes may be and still share a font; the nearest existing font should win, and it keeps the sizes it was built with. Negative or non-finite values should be rejected. Without the option, results must stay exactly as they are.

The instance lookup in FindFont decides whether a use of a font gets an existing IFont or leads to a new one. Today it walks the list and demands equality on seven things: both float sizes, both integer sizes, bold, italic and color. The comment above it says outright that 12.0 and 12.0001 produce separate instances. That is a faithful cache, but it is strict about numbers that probably come out of matrix arithmetic in the native library, where the last digits carry little meaning.

Take an entry that already holds a font with size 12.0 and text matrix size 1.0, and a request for 12.0001 and 1.0 with the same integer sizes, color and style. Under the present lines the first comparison fails, the loop runs out and null comes back, so a second font gets built. With a tolerance of 0.01 the new lines find no equal sizes, then measure a difference of about 0.0001 in both the font size and the scaled size, and hand back the existing 12.0 font.

I want this to be opt-in. Merging sizes changes what a caller reads from the font it receives, so silently loosening the comparison would alter results for everyone. The existing caller creates the builder with the model alone, and that constructor has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it forward a tolerance of zero to a second constructor that takes the value. That caller gains nothing until it chooses to pass a tolerance.

The constructor already reads the model's building config, so a new config field is the obvious alternative. That would mean extending a type that belongs to another part of the program and deciding how it is exposed to users. A constructor argument gives the builder the ability now, and a config value can be passed through it later without touching the matching logic again.

Rounding sizes before comparing them is another tempting route, since it keeps plain equality. It fails at the bucket edges, though: rounding to two decimals separates 12.0049 from 12.0051, which are 0.0002 apart, while it joins 12.0051 and 12.0149, which are almost 0.01 apart. An explicit distance check treats every pair the same way, so I prefer it.

A distance check brings its own question, namely what to measure. The font carries a size and a text matrix size, and CreateFont stores their product as the scaled size. Checking only the two factors is too generous: with a tolerance of 0.01, sizes 2 and 2.005 under a matrix size of 6 differ by 0.005, yet the scaled sizes are 12 and 12.03. Checking only the product is worse, because 2 times 6 and 12 times 1 would become the same font although their factors are nothing alike. I require both factors and the product to lie within the tolerance, so in this example the request still gets its own font.

The integer sizes need care as well. They are probably whole-number forms of the same measurements, so 11.9999 and 12.0 may well arrive as 11 and 12. Insisting on equal integers would defeat the option precisely where tiny noise crosses a whole number. Ignoring them entirely feels careless, because it drops a check that exists today. Allowing them to differ by the tolerance rounded up to a whole number is the middle way: for 0.01 that is one step, which covers a boundary crossing, while 10 against 12 still keeps fonts apart.

Once several instances can qualify, first-in-list is no longer a good answer. Suppose the tolerance is 0.01 and fonts of 12.0 and 12.015 exist with a matrix size of 1. They are too far apart to merge, but a request for 12.008 is within reach of both, at about 0.008 and 0.007. Picking the first would depend on the order of pages, so I keep the smallest scaled difference seen and return the 12.015 font. On a tie the strict comparison keeps the one built earlier.

Order still matters in one respect, and I accept it: the first size met becomes the size of the shared font. If 12.0001 comes first, later requests for 12.0 report 12.0001. Averaging would mean altering fonts that have already been handed out, which is much more surprising. Because each comparison is made against the sizes of an existing font, and not against the previous request, a slow run of slightly growing sizes cannot drag one font along indefinitely; once the gap exceeds the tolerance, a new instance is needed.

For the default I do not want to rely on a subtraction being equivalent to equality. The equal-sizes test stays as its own step with the same four comparisons, and the tolerant step is entered only when the tolerance is greater than zero. With zero, an instance is accepted exactly when all seven values match, and the first such instance ends the loop, just as now. Moving the bold, italic and color checks to the front only changes the order of the tests, not which fonts pass them.

Color, bold and italic remain strict in both modes. They are visible properties rather than noisy measurements, and the option speaks only about size. The "Finish" log entry also stays tied to a hit: it moves below the loop behind a null check, so a search still writes it at most once, with the same text, and a miss writes nothing.

The value itself needs validation. A negative tolerance could never match and would look like a silently disabled option, NaN makes every comparison false, and infinity would fold together every size of a font. I reject all three with ArgumentOutOfRangeException in the new constructor, before anything is read from the model. Zero stays valid and means exact matching, which is what the one-argument constructor passes.

I hold the tolerance as a double and do the arithmetic in double. The sizes are probably single precision, so a nominal gap equal to the tolerance may land just outside it: 12.01 as a float is a little more than 12.01, so against 12.0 it misses a tolerance of 0.01. I see no reason to add slack for that, since a caller picks a threshold comfortably above the noise. The comments that describe matching also need to mention the option, and the place that computes the scaled size should say that the matching relies on the same product.

A test should first pin the default: 12.0 and 12.0001 give two distinct fonts, and repeating either returns the same object. With 0.01 they should give one object that reports the size requested first. Further cases worth fixing are the 2.005 by 6 request that stays separate, integer sizes 11 and 12 around 11.9999, the nearest choice for 12.008, a differing color or bold flag that still splits, and the exception for -1, NaN and infinity.

@@ -3,7 +3,9 @@
  * them at two levels so repeated uses share objects. GetFont first finds or creates a FontEntry
  * for the font's identity: name, subtype, encoding, encoding entry type, caps and symbolic flags.
  * It then finds or creates an IFont among that entry's instances by per-use attributes: the four
- * size values, color, bold and italic. When a new instance is needed, the entry's shared FontInfo
+ * size values, color, bold and italic. Sizes must be equal unless the builder was created with a
+ * positive size tolerance, in which case the nearest instance within that tolerance is shared and
+ * keeps the sizes it was built with. When a new instance is needed, the entry's shared FontInfo
  * is overwritten with the current size and style before CreateFont reads it, so that FontInfo
  * holds the style of the most recently built instance. Whether advanced font info and font files
  * are loaded is fixed once, in the constructor, from the model's building config.
@@ -19,14 +21,37 @@
         private readonly bool loadAdvancedFontInfo;
         private readonly bool loadFontFile;
         /// <summary>
+        /// The largest difference in size at which two uses of a font still share one instance.
+        /// Zero means that sizes must be exactly equal.
+        /// </summary>
+        private readonly double sizeTolerance;
+        /// <summary>
         /// Keyed by font name. Each list holds the entries that share a name but differ in some
         /// other identity field, for example the same name with a different encoding.
         /// </summary>
         private readonly Dictionary<string, List<FontEntry>> fontEntries = new Dictionary<string, List<FontEntry>>();
 
+        /// <summary>
+        /// Creates a builder that shares a font instance only between uses of exactly equal size.
+        /// </summary>
         public FontBuilder(IInternalModel model)
-        {
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also shares a font instance between uses whose sizes differ by
+        /// no more than sizeTolerance. The tolerance applies to the font size, to the text matrix
+        /// size and to their product, the scaled size. It must be finite and not negative.
+        /// </summary>
+        public FontBuilder(IInternalModel model, double sizeTolerance)
+        {
+            if (double.IsNaN(sizeTolerance) || double.IsInfinity(sizeTolerance) || sizeTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeTolerance), sizeTolerance,
+                    "The size tolerance must be a finite number that is not negative.");
+
             this.model = model;
+            this.sizeTolerance = sizeTolerance;
             var modelBuildingConfig = model.GetModelBuildingConfig();
             this.loadAdvancedFontInfo = modelBuildingConfig.loadAdvancedFontInfo;
             // loadFontFile is read only when advanced info is enabled; otherwise it keeps its
@@ -39,7 +64,8 @@
         /// Returns a cached font when one matches, otherwise builds one. For example, a call for a
         /// font at size 12 followed by a call for the same font at size 10 creates one entry and
         /// two instances. The second call finds the entry, finds no instance of size 10, rewrites
-        /// the entry's sizes to 10 and builds a second font.
+        /// the entry's sizes to 10 and builds a second font. With a size tolerance of 0.01, a
+        /// third call at size 10.001 returns the size 10 font, which still reports size 10.
         /// </summary>
         internal IFont GetFont(IntPtr pdFont, InternalModelUtil.BasicFontInfo basicFontInfo)
         {
@@ -131,29 +157,80 @@
         }
 
         /// <summary>
-        /// Float sizes are compared with exact equality, so 12.0 and 12.0001 produce separate
-        /// instances. Both the integer and the float size pairs must match.
+        /// Color, bold and italic must always be equal. An instance with equal sizes ends the
+        /// search at once. Otherwise a positive size tolerance admits the instance whose scaled
+        /// size is nearest to the requested one, and on a tie the one built first. With a tolerance
+        /// of zero, 12.0 and 12.0001 produce separate instances. Returns null when nothing matches.
         /// </summary>
         private IFont FindFont(List<IFont> fontList, InternalModelUtil.BasicFontInfo basicFontInfo)
         {
+            IFont matchingFont = null;
+            var smallestDifference = double.PositiveInfinity;
             foreach (var font in fontList)
             {
-                if (font.GetSizeAsFloat() == basicFontInfo.fontSizeAsFloat &&
-                    font.GetTextMatrixSizeAsFloat() == basicFontInfo.textFontSizeAsFloat &&
-                    font.GetSize() == basicFontInfo.fontSize &&
-                    font.GetTextMatrixSize() == basicFontInfo.textFontSize &&
-                    font.IsBold() == basicFontInfo.bold &&
-                    font.IsItalic() == basicFontInfo.italic &&
-                    font.GetColor() == basicFontInfo.fontColor)
+                if (font.IsBold() != basicFontInfo.bold ||
+                    font.IsItalic() != basicFontInfo.italic ||
+                    font.GetColor() != basicFontInfo.fontColor)
+                    continue;
+
+                if (HasEqualSizes(font, basicFontInfo))
                 {
-                    // This "Finish" log entry is written only on a cache hit.
-                    LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "ModelBuilder", "GetFont",
-                        "Finish");
-                    return font;
+                    matchingFont = font;
+                    break;
                 }
-            }
-
-            return null;
+
+                if (this.sizeTolerance > 0 &&
+                    IsWithinSizeTolerance(font, basicFontInfo, out var difference) &&
+                    difference < smallestDifference)
+                {
+                    matchingFont = font;
+                    smallestDifference = difference;
+                }
+            }
+
+            // This "Finish" log entry is written only on a cache hit.
+            if (matchingFont != null)
+                LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "ModelBuilder", "GetFont",
+                    "Finish");
+
+            return matchingFont;
+        }
+
+        /// <summary>
+        /// Exact comparison: both the integer and the float size pairs must match.
+        /// </summary>
+        private static bool HasEqualSizes(IFont font, InternalModelUtil.BasicFontInfo basicFontInfo)
+        {
+            return font.GetSizeAsFloat() == basicFontInfo.fontSizeAsFloat &&
+                   font.GetTextMatrixSizeAsFloat() == basicFontInfo.textFontSizeAsFloat &&
+                   font.GetSize() == basicFontInfo.fontSize &&
+                   font.GetTextMatrixSize() == basicFontInfo.textFontSize;
+        }
+
+        /// <summary>
+        /// Checks the float sizes and their product against the tolerance. The product is checked
+        /// too because a small difference in one factor is multiplied by the other: 2 and 2.005
+        /// with a text matrix size of 6 give scaled sizes of 12 and 12.03. The difference between
+        /// the scaled sizes is handed back so that the caller can pick the nearest instance.
+        /// </summary>
+        private bool IsWithinSizeTolerance(IFont font, InternalModelUtil.BasicFontInfo basicFontInfo,
+            out double scaledSizeDifference)
+        {
+            double size = font.GetSizeAsFloat();
+            double textMatrixSize = font.GetTextMatrixSizeAsFloat();
+            double requestedSize = basicFontInfo.fontSizeAsFloat;
+            double requestedTextMatrixSize = basicFontInfo.textFontSizeAsFloat;
+            scaledSizeDifference = Math.Abs(size * textMatrixSize - requestedSize * requestedTextMatrixSize);
+
+            // Sizes such as 11.9999 and 12.0 can fall on either side of a whole number, so the
+            // integer sizes may differ by the tolerance rounded up to the next whole number.
+            var integerTolerance = Math.Ceiling(this.sizeTolerance);
+
+            return scaledSizeDifference <= this.sizeTolerance &&
+                   Math.Abs(size - requestedSize) <= this.sizeTolerance &&
+                   Math.Abs(textMatrixSize - requestedTextMatrixSize) <= this.sizeTolerance &&
+                   Math.Abs(font.GetSize() - basicFontInfo.fontSize) <= integerTolerance &&
+                   Math.Abs(font.GetTextMatrixSize() - basicFontInfo.textFontSize) <= integerTolerance;
         }
 
         /// <summary>
@@ -326,6 +403,7 @@
             font.SetTextMatrixSizeAsFloat(fontInfo.textFontSizeAsFloat);
             // The effective size is the product of the font size and the text matrix size. For
             // example, a font size of 2 with a text matrix size of 6 gives a scaled size of 12.
+            // IsWithinSizeTolerance compares the same product, so the two must stay in step.
             font.SetScaledFontSize(fontInfo.fontSizeAsFloat * fontInfo.textFontSizeAsFloat);
             font.SetColor(fontInfo.fontColor);
             font.SetAllCaps(fontInfo.allCaps);
@@ -379,7 +457,8 @@
 
         /// <summary>
         /// Holds one identity-level FontInfo and every font instance built from it. The instances
-        /// differ only in size, color, bold and italic.
+        /// differ only in size, color, bold and italic. With a positive size tolerance, one
+        /// instance can stand for several requested sizes that lie close together.
         /// </summary>
         private class FontEntry
         {
